Checking a request against a table set should not disturb the values the connector currently holds, but today it does. A request that is only validated still clears the current values of every parameter its table does not use. An updating request that is rejected also clears them, and may leave the values of the parameter sets that passed already stored beside old ones. Current values should change only when an updating request is accepted as a whole. Rejected requests must still report all invalid parameters together, and an unknown table must still give false.

The private method ValidateAndUpdateParameterCurrentValues does three jobs in a single sweep: it runs every parameter set of the requested table, it works out which parameters belong only to other tables, and it resets those. Both public entry points go through it, and the only difference between their calls to it is the updateCurrentValues flag. That flag is handed to each parameter set, but the reset loop never looks at it.

That gives the first fault. ValidateParameterCurrentValuesThreadSafe calls the method with the flag at its default of false, which ought to mean that nothing changes, yet ResetCurrentValue is still called on each parameter in unusedParams. The comment in that method admits as much: it only validates, but parameters outside the table are reset. A question about whether a request is acceptable should not wipe state that belongs to a different table.

The second fault is in the updating path. With the flag true, each set validates and stores in the same call, one set after another, and the exceptions are looked at only when all of them have run. If the first set passes and the second fails, the first has probably stored its new values by the time the aggregate exception is thrown. The reset loop also stands before the throw, so the rejected request clears the other tables' parameters as well. The caller gets an exception and updateInputs is not called, but the current values have moved anyway.

A small example shows the validate-only case. Suppose an Orders table uses a parameter region whose current value is "EU", and a Customers table uses a parameter id. A validate-only request for Customers with id "7" starts unusedParams with region and id, takes id out because the Customers set uses it, and then resets region. The request is valid and the method returns true, but "EU" is gone. With the new code the sets of Customers run once in checking mode, the block that stores and resets is skipped because the flag is false, and region still holds "EU".

Now suppose Orders has two sets, one with region and one with pageSize, holding "EU" and "50", while id holds "7". An updating request arrives with region "US" and pageSize "abc", which the second set rejects. Today the first set probably stores "US", the second adds one exception, id is reset, and the throw follows, so the connector is left with "US", "50" and a cleared id. That is a mixture no request ever asked for. With the new code the checking run collects the one exception and throws before any storing run begins, so "EU", "50" and "7" all survive.

The remedy I settle on is to check first and store afterwards. The method runs all sets with updating switched off, and a failure ends the call there. Only when the caller asked for an update does it run the same sets again with updating switched on, and only after that does it reset the parameters the table does not use. The order of storing first and resetting second stays as it is today, so an accepted update should end in the same state as before.

I consider the smaller change of putting the reset loop behind the flag and moving it below the throw. That cures the validate-only case and keeps id in the second example, but the sets would still store as they go, so "US" would sit next to "50" after a rejection. I also consider remembering the old values and putting them back on failure. The only operation on a parameter's value that this method uses is ResetCurrentValue, and restoring would need to know how each kind of parameter holds its value. Two runs need nothing beyond the call that already exists.

The approach rests on one assumption: that ValidateAndUpdateCurrentValues with false leaves the parameters alone and does not alter the request package in a way that upsets a second run. Its name and its flag say so, and it is probably true, but it lives in the parameter set classes and still has to be checked there. It is also worth checking that no set relies on a value that an earlier set stored during the same request. The connector base class already sends OnValidateTable through the validate-only entry point, so the sets are already expected to judge a request in that mode.

I pull the loop over the sets into RunParameterSets, which gathers the exceptions and throws the aggregate at the end. Both runs then report in the same way, and the promise that one request names all its invalid parameters is kept, because the throw still comes after the last set and not after the first bad one. The exception type and its arguments do not change. Since the checking run throws, a rejected request reports its failures once and never reaches the second run to repeat them.

The storing run keeps its own exception check instead of ignoring the list. If a set were to pass the checking run and then fail while storing, for example because a file it looks at disappears in between, the caller still gets the aggregate exception and not a false success. In that rare case some sets may already have stored, and the reset is skipped. I accept that, because silence would be worse.

Working out the parameters to clear goes into GetParametersNotUsedBy, which uses the same calculation as now: all distinct parameters, less those in each set of the table. A parameter shared between the requested table and another one is therefore still never reset. It returns a finished list, so the loop that resets does not walk the tables lazily while it changes parameters. It now runs only for accepted updates.

For callers, the return values stay the same: false for a table name that is not found, with nothing run or reset, and true when every set passes. updateInputs is still called inside the lock and only after acceptance. What a caller can notice is that current values outlive a check and a rejection, which is the point of the work. Anything that used a validate-only call as a way to clear other tables would lose that side effect. I think that is unlikely, and the next accepted update clears them anyway. The other cost is that an accepted updating request validates each set twice, including any decryption or file lookup a set performs.

Both runs happen under the same lock, so no other validation on this table set can slip in between the check and the store. I want the comment on _lock to say this, since the split makes it matter more than before. The comments on the two entry points, the header text about resetting, and the comment that explains why the reset comes before the throw all describe the old behaviour and have to be brought into line.

Tests should pin down four outcomes on a table set with two tables. A valid validate-only request leaves the other table's parameter at its value. An updating request whose second set fails leaves the first set's parameter, and the other table's, as they were, and does not call updateInputs. A request with a bad value in each of two sets raises one aggregate exception that covers both. An accepted update stores its values, resets the unused parameters and calls updateInputs exactly once. The first two are the ones that should fail against the present code.

@@ -2,8 +2,10 @@
  * Holds a connector's table definitions keyed by name and answers questions about the parameters
  * attached to them. Lookups walk each top-level table and then its linked tables, so a linked
  * table is found by name the same way as a top-level one. Validating a request runs every
- * parameter set of the requested table under one lock. It also resets parameters that this table
- * does not use and raises all collected errors together. GetQueryStringParameters turns a table's
+ * parameter set of the requested table under one lock and raises all collected errors together.
+ * Current values change only when an updating request has passed as a whole: its values are then
+ * stored and parameters that its table does not use are reset. A request that is only validated,
+ * or that fails, leaves them as they were. GetQueryStringParameters turns a table's
  * simple parameter values into query entries, and OAuth parameters add their own entries.
  */
 using APIConnectorInterfaces.Exceptions;
@@ -95,18 +97,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks the request against its table without storing or resetting any current value.
+		/// Returns false when the table is unknown and throws one aggregate exception when any
+		/// parameter is invalid.
+		/// </summary>
 		public bool ValidateParameterCurrentValuesThreadSafe(RequestPackage requestPackage) {
-			// Only validates, but parameters outside the table still have their current values
-			// reset.
 			lock (_lock) {
 				return ValidateAndUpdateParameterCurrentValues(requestPackage);
 			}
 		}
+		/// <summary>
+		/// Checks the request and, only if all of it is valid, stores its values, resets the
+		/// parameters its table does not use and calls updateInputs. Returns false when the table
+		/// is unknown.
+		/// </summary>
 		public bool ValidateAndUpdateParameterCurrentValuesThreadSafe(RequestPackage requestPackage, Action updateInputs) {
 			lock (_lock) {
 				// updateInputs runs inside the lock and only after every set has passed; on a
-				// validation failure the aggregate exception leaves the lock and updateInputs is
-				// not called.
+				// validation failure the aggregate exception leaves the lock, updateInputs is not
+				// called and the current values stay as they were.
 				if (ValidateAndUpdateParameterCurrentValues(requestPackage, updateCurrentValues: true)) {
 					updateInputs();
 					return true;
@@ -114,39 +124,62 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Validates first and changes current values second, so a rejected request never leaves
+		/// a mixture of old and new values behind. Without updateCurrentValues only the first
+		/// step takes place. The caller must hold _lock.
+		/// </summary>
 		private bool ValidateAndUpdateParameterCurrentValues(RequestPackage requestPackage, bool updateCurrentValues = false) {
 			string tableName = requestPackage.TableName;
 			TableDefinition tableDef = FindInTopLevelOrLinked(tableName);
 			if (tableDef == null) {
 				return false;
 			}
-			// Starts from every distinct parameter of every table and removes the ones this
-			// table's sets use, leaving only those to reset.
-			List<ParameterBase> unusedParams = GetAllParameters().ToList();
+			// Checks every set before anything is stored. A failure throws here, while all current
+			// values are still as they were before the request.
+			RunParameterSets(tableDef, requestPackage, updateCurrentValues: false);
+			if (updateCurrentValues) {
+				// The whole request is valid, so the same sets run again to store their values.
+				RunParameterSets(tableDef, requestPackage, updateCurrentValues: true);
+				foreach (ParameterBase param in GetParametersNotUsedBy(tableDef)) {
+					param.ResetCurrentValue();
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runs all parameter sets of the table against the request and throws one aggregate
+		/// exception after the last set if any of them reported a failure.
+		/// </summary>
+		private void RunParameterSets(TableDefinition tableDef, RequestPackage requestPackage, bool updateCurrentValues) {
 			List<APIConnectorInvalidParameterException> exceptions = new List<APIConnectorInvalidParameterException>();
-			foreach (var paramSet in tableDef.ParameterSets) {
-				unusedParams = unusedParams.Except(paramSet.Parameters).ToList();
+			foreach (ParameterSet paramSet in tableDef.ParameterSets) {
 				// Each set adds its failures to exceptions instead of throwing, so one request
 				// reports all invalid parameters at once.
 				paramSet.ValidateAndUpdateCurrentValues(requestPackage, _paramEncryptor, _fileSystemAccess, updateCurrentValues, exceptions);
 			}
-
-			// Runs before the throw below, so unused parameters are reset even when this request
-			// fails.
-			foreach (ParameterBase param in unusedParams) {
-				param.ResetCurrentValue();
-			}
 			if (exceptions.Any()) {
 				throw new APIConnectorAggregateInvalidParameterException(this, exceptions);
 			}
-			return true;
+		}
+		/// <summary>
+		/// Starts from every distinct parameter of every table and removes the ones this table's
+		/// sets use, so a parameter shared with another table is not returned.
+		/// </summary>
+		private List<ParameterBase> GetParametersNotUsedBy(TableDefinition tableDef) {
+			List<ParameterBase> unusedParams = GetAllParameters().ToList();
+			foreach (ParameterSet paramSet in tableDef.ParameterSets) {
+				unusedParams = unusedParams.Except(paramSet.Parameters).ToList();
+			}
+			return unusedParams;
 		}
 		private readonly IEncryptor _paramEncryptor;
 		private readonly FileSystemAccess _fileSystemAccess;
 		private readonly IDictionary<string, TableDefinition> _tables = new Dictionary<string, TableDefinition>();
 		/// <summary>
 		/// Shared by both thread-safe entry points, so two validations on this set do not
-		/// interleave their updates and resets.
+		/// interleave their updates and resets, and no other request comes between checking a
+		/// request and storing its values.
 		/// </summary>
 		private readonly object _lock = new object();
 		public NameValueCollection GetQueryStringParameters(string tableName) {
